Only one refused sign-in, the rejected code, is held to its full outcome. The code in use, the unreachable backend and the 404 check just the status text and the keypad, so a loading sign left up or a game-server connection opened by mistake would pass. Hold every refusal to the same outcome, and make sure it still holds a few seconds later. Cover a rejected sector code and more than one server message. Where the backend answers, check that it was asked exactly once with the code entered, successes included, and that a good code leaves a live connection.

The sign-in tests describe four ways to be refused, and they do not agree on what a refusal is. The rejected-code test waits for the status line, then checks that `Keypad` is active, `Loading` is not, and `SmartfoxManager.instance.sfs` is null. The code in use, the unreachable backend and the 404 all stop after the status text and the keypad. To the pilot these are the same event: a message appears and they are back at code entry. The tests should say so the same way each time.

The gap is easy to show with values. Take the code-in-use test, where the reply carries `"status": 1`, and suppose the client shows "Sorry, your session code is currently in use.", turns the keypad on, but leaves `Loading` active. The present checks see the right text and `activeSelf` true on `Keypad`, and pass. With the shared outcome, `Assert.False` on `Loading` receives true and the test fails. The same goes for a client that opens its game-server connection before it looks at the status: `sfs` is then not null, and nothing in that test notices today.

The smallest remedy would be to copy the two missing assertions into the other three tests. I don't want that, because copying is how they come to differ: the next refusal somebody writes will again carry whichever subset was nearest. One method, `ExpectRefusal`, that submits the code, waits for the message and checks the outcome makes the complete check the short thing to write. Each test then holds only what makes its refusal different, namely the reply, the missing file or the dead backend.

Having that method do the submitting also lets it check a precondition. `RunUntil` on `Status == message` is satisfied at once if the label already holds that text, and the test would then judge a state the attempt did not cause. So the method asserts that the status differs from the expected message before it calls `Submit`. I expect the label to be readable at that point, since `ReachCodeEntry` has finished, but it is something to confirm on the first run.

The moment of judgement matters too. All four tests look at the screen in the frame where the text first matches. A client that shows the refusal and still carries on with the login a moment later looks perfect in that frame. I therefore check the outcome twice, once when the message appears and once after three simulated seconds from `Engine.Seconds`, which the ping test already uses to let time pass. Three seconds is a judgement: long enough for a stray connection to show itself, short enough to keep the tests light.

I leave the status text out of the second look. The rejected-code test promises that the message appears, and nothing in these tests says how long it must stay. If the client clears it after a while, that is a fair design, and a test should not forbid it by accident. The keypad, the loading sign, the connection and the room are different: none of them has any reason to change until the pilot acts again, so `AssertBackAtCodeEntry` covers those four.

The room is a small addition. The rejected-code test looks only at `sfs`, while the success tests judge by `myRoom`. Requiring `myRoom` to be null on a refusal makes the two outcomes opposites on the same property. On the success side I add that `sfs.IsConnected` is true once the room is held, so the null check on refusals is paired with a test where the same member is seen to be in use.

The other hole is how often the backend is asked. The password test takes the `First` recorded request that contains `checkpasscodewithpassword`, so a client that sends the check twice satisfies it. A passcode check is not something to repeat casually, given that the backend can answer that a code is in use: a second check might well be refused because of the first. `OnlyCheck` uses `Assert.Single` with the same condition, so none and two both fail, and it returns the parsed query for the caller to look into.

For one good sign-in with `123456`, a doubled request gives two matching entries. Under `First` the test reads the first one, finds `code` equal to `123456` and passes; under `Assert.Single` it fails on the count. With a single entry both ways read the same query, so the password test still compares `p&w=1 +#` with what the backend decodes. It keeps its wait on `Any` too, because the request has to arrive before it can be counted.

I apply the count wherever the backend answers: the good code, the password, the rejections, the code in use, the sector code and the 404. In the refusals it comes after the three seconds, so a late resend is caught as well. The 404 relies on the backend recording a request before it finds there is no reply file for it; that is probably so, but it needs checking. The unreachable backend gets no count, because it has been disposed and there is nothing useful to ask it.

The rejected-code test has a weakness of its own. Its name says the server's message is shown, yet it tries a single message, "Invalid session code", and a client with that sentence built in would pass without ever reading the reply. Turning it into a theory with a second text, "Your session has expired", settles this: the built-in sentence satisfies the first case and fails the second. The reply is built from the same parameter the status is compared with, so the two cannot drift apart.

A rejected sector code deserves its own test. The sector test sets `isSector` to 1 on a reply that is otherwise good, so nothing shows which of the two fields the client obeys when `result` is 0. A rejected code must be refused whatever kind it is, and the reply in this case carries no `sectorInfo`, so a client that heads for the control room first would have nothing to show there. The expected outcome is simply the ordinary refusal.

Two neighbouring cases I leave out on purpose. A sector code that is in use may be legitimate, since several people might watch one control room, and nothing here says which answer is right. A second attempt after a refusal is tempting, but it depends on whether the code field is emptied when the keypad returns, which would have to be settled first. Guessing at either would pin down behaviour that nobody has decided.

What remains is wording. The opening comment says failures are judged by the status line and the keypad coming back, which becomes too little, so it has to describe the fuller outcome and the single check. The explanation of the dummy host moves along with the parsing it explains, while the note on escaping stays with the password test. No existing check is lost: each refusal still waits for exactly the text it waits for now, with the keypad checked in the same frame. If one of the stricter checks fails on the first run, that points at the client and should be looked into there, not softened here.

@@ -2,10 +2,13 @@
  * Drives code-entry sign-in end to end against a local REST backend and game server. Each test
  * edits the backend's passcode reply or data files, reaches the keypad, submits a code and
  * password, then steps frames until the status text, the keypad or a scene change shows the
- * outcome. Failures are judged by the status line and the keypad coming back; successes by the
- * joined room and the next scene. The ping test plays the game server itself with a second
- * SmartFox client.
+ * outcome. Every failure is judged the same way: by the status line, and by the pilot being back
+ * at code entry with the keypad up, the loading sign gone and no game-server connection, both at
+ * once and a few seconds later. Successes are judged by the joined room and the next scene. Where
+ * the backend answers, it must also have been asked exactly once. The ping test plays the game
+ * server itself with a second SmartFox client.
  */
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using Sfs2X;
@@ -28,6 +31,46 @@
     /// </summary>
     static string Status => Find<Text>("ConnectingStatus").text;
 
+    /// <summary>How long a refusal is watched for anything that starts late.</summary>
+    const float SettleSeconds = 3f;
+
+    /// <summary>
+    /// Submits a code that must be refused with the given status text, and checks that the pilot
+    /// is back at code entry when the text appears and still is once things have settled.
+    /// </summary>
+    void ExpectRefusal(string code, string password, string message)
+    {
+        // The wait below must be ended by this attempt, not by a text already on the label.
+        Assert.NotEqual(message, Status);
+        Submit(code, password);
+        Assert.True(Engine.RunUntil(() => Status == message), $"The status is \"{Status}\", not \"{message}\"");
+        AssertBackAtCodeEntry();
+        // A login that carries on behind the message would only show after a while. The text itself
+        // is not checked again: how long it stays up is the client's choice.
+        Engine.Seconds(SettleSeconds);
+        AssertBackAtCodeEntry();
+    }
+
+    /// <summary>The keypad is up, the loading sign is gone, and nothing was begun with the game server.</summary>
+    static void AssertBackAtCodeEntry()
+    {
+        Assert.True(Find<GameObject>("Keypad").activeSelf);
+        Assert.False(Find<GameObject>("Loading").activeSelf);
+        Assert.Null(SmartfoxManager.instance.sfs);
+        Assert.Null(SmartfoxManager.instance.myRoom);
+    }
+
+    /// <summary>
+    /// The decoded query of the one passcode check the backend received. Fails if it received none,
+    /// or more than one.
+    /// </summary>
+    NameValueCollection OnlyCheck()
+    {
+        var request = Assert.Single(backend.Requests, r => r.Contains("checkpasscodewithpassword"));
+        // The recorded request is a path and query only, so a dummy host makes it a full URI.
+        return System.Web.HttpUtility.ParseQueryString(new System.Uri("http://host" + request).Query);
+    }
+
     [Fact]
     public void AGoodSessionCodeJoinsTheRoomAndGoesOnToTheMissionRoom()
     {
@@ -38,6 +81,9 @@
         Assert.True(Engine.RunUntil(() => SmartfoxManager.instance != null && SmartfoxManager.instance.myRoom != null));
         Assert.Equal(1, SmartfoxManager.instance.myRoom.Id);
         Assert.Equal("Pilot", GameManager.pilotName);
+        // The connection a refusal must not have is live here, after a single check.
+        Assert.True(SmartfoxManager.instance.sfs.IsConnected);
+        Assert.Equal("123456", OnlyCheck()["code"]);
         RunUntilScene("mission2d");
         // The same room must still be held after the change to the mission room.
         Assert.NotNull(SmartfoxManager.instance.myRoom);
@@ -53,28 +99,39 @@
         Find<TMP_InputField>("Password").text = "p&w=1 +#";
         Submit("123456", "");
         Assert.True(Engine.RunUntil(() => backend.Requests.Any(r => r.Contains("checkpasscodewithpassword"))));
-        // The recorded request is a path and query only, so a dummy host makes it a full URI;
-        // ParseQueryString decodes the escapes, so the password only comes back whole if the
-        // client escaped &, =, + and # before sending.
-        var query = System.Web.HttpUtility.ParseQueryString(new System.Uri("http://host" + backend.Requests.First(r => r.Contains("checkpasscodewithpassword"))).Query);
+        // OnlyCheck decodes the escapes, so the password only comes back whole if the client
+        // escaped &, =, + and # before sending.
+        var query = OnlyCheck();
         Assert.Equal("123456", query["code"]);
         Assert.Equal("p&w=1 +#", query["pwd"]);
     }
 
-    [Fact]
-    public void ARejectedCodeShowsTheServersMessageAndBringsTheKeypadBack()
+    // Two messages, so that a text built into the client cannot pass for the server's own.
+    [Theory]
+    [InlineData("Invalid session code")]
+    [InlineData("Your session has expired")]
+    public void ARejectedCodeShowsTheServersMessageAndBringsTheKeypadBack(string message)
     {
         // Both edits are made before the code is sent, so the backend serves the rejecting result
         // together with its message.
         Reply("\"result\": 1", "\"result\": 0");
+        Reply("\"message\": \"\"", "\"message\": \"" + message + "\"");
+        ReachCodeEntry();
+        ExpectRefusal("999999", "pw", message);
+        Assert.Equal("999999", OnlyCheck()["code"]);
+    }
+
+    [Fact]
+    public void ARejectedSectorCodeIsRefusedLikeAnyOther()
+    {
+        // The reply names a sector code but rejects it, and carries no sector to show; the
+        // rejection must win over the way to the control room.
+        Reply("\"result\": 1", "\"result\": 0");
         Reply("\"message\": \"\"", "\"message\": \"Invalid session code\"");
-        ReachCodeEntry();
-        Submit("999999", "pw");
-        Assert.True(Engine.RunUntil(() => Status == "Invalid session code"));
-        Assert.True(Find<GameObject>("Keypad").activeSelf);
-        Assert.False(Find<GameObject>("Loading").activeSelf);
-        // The test expects no game-server connection to be made for a rejected code.
-        Assert.Null(SmartfoxManager.instance.sfs);
+        Reply("\"isSector\": 0", "\"isSector\": 1");
+        ReachCodeEntry();
+        ExpectRefusal("999999", "pw", "Invalid session code");
+        Assert.Equal("999999", OnlyCheck()["code"]);
     }
 
     [Fact]
@@ -84,9 +141,9 @@
         // checked below comes from the client.
         Reply("\"status\": 0", "\"status\": 1");
         ReachCodeEntry();
-        Submit("123456", "pw");
-        Assert.True(Engine.RunUntil(() => Status == "Sorry, your session code is currently in use."));
-        Assert.True(Find<GameObject>("Keypad").activeSelf);
+        ExpectRefusal("123456", "pw", "Sorry, your session code is currently in use.");
+        // Asking again by itself could not free the code, so the client must leave it at one check.
+        Assert.Equal("123456", OnlyCheck()["code"]);
     }
 
     [Fact]
@@ -100,6 +157,7 @@
         RunUntilScene("ControlRoom");
         Assert.True(GameManager.isControlRoomMode);
         Assert.Equal("North", ControlRoomManager.sectorName);
+        Assert.Equal("123456", OnlyCheck()["code"]);
         Assert.NotNull(SmartfoxManager.instance.myRoom);
     }
 
@@ -107,12 +165,10 @@
     public void AnUnreachableBackendShowsTheErrorAndBringsTheKeypadBack()
     {
         ReachCodeEntry();
-        // Disposing the backend before Submit makes the request fail to connect, and the
-        // transport's error text becomes the status.
+        // Disposing the backend before the code is sent makes the request fail to connect, and the
+        // transport's error text becomes the status. No check arrives, so none is counted.
         backend.Dispose();
-        Submit("123456", "pw");
-        Assert.True(Engine.RunUntil(() => Status == "Cannot connect to destination host"));
-        Assert.True(Find<GameObject>("Keypad").activeSelf);
+        ExpectRefusal("123456", "pw", "Cannot connect to destination host");
     }
 
     [Fact]
@@ -122,9 +178,9 @@
         // status line as its message.
         File.Delete(Path.Combine(data, "checkpasscodewithpassword.json"));
         ReachCodeEntry();
-        Submit("123456", "pw");
-        Assert.True(Engine.RunUntil(() => Status == "HTTP/1.1 404 Not Found"));
-        Assert.True(Find<GameObject>("Keypad").activeSelf);
+        ExpectRefusal("123456", "pw", "HTTP/1.1 404 Not Found");
+        // The backend did answer, so the client has no cause to send the check again.
+        Assert.Equal("123456", OnlyCheck()["code"]);
     }
 
     [Fact]
